A pending pattern knows when its first element arrived, but it cannot say whether its life time has run out, so any code that cares must repeat the date arithmetic. Let it answer that itself, and give its expiry moment, without altering the saved XML.

PendingPattern holds first_element_time as a bare public field, next to creation_time and last_element_time, and nothing says which of the three the life time counts from. The matching code in Patterns works it out itself: it adds the template's life_time in minutes to first_element_time and compares the detection time with the result. Anything else that wants to show or clean up open patterns has to copy that rule, and could easily start from the wrong date or use the wrong comparison at the limit.

I put the rule beside the date it depends on, as two small methods: GetExpirationTime gives the moment, and HasExpired compares a detection time with it. The life time stays a parameter. It belongs to the template, and storing it here would add a member to the XML that is saved for open patterns and could drift from the template. Methods also stay out of XML serialization, which a new public field would not. I take the minutes as Double because that is what AddMinutes accepts, so an integer life time converts implicitly.

The limit needs care. The comparison is strictly greater, matching the check in Patterns. With a first element at 10:00:00 and a life time of 30, the expiry moment is 10:30:00. A detection at 10:30:00 gives false, and one at 10:30:01 gives true. Today the object offers only the 10:00:00 and leaves the rest to the caller. A detection time earlier than the first element is simply not expired, and a zero life time expires on anything later than the first element.

Existing callers need no change, since the field keeps its name and type; moving the check in Patterns over to HasExpired can follow separately. A test should pin down the exact limit, the second after it, and that a later last_element_time does not extend the life. It should also serialize an instance and confirm that neither the expiry nor the life time appears in the XML.

@@ -20,6 +20,8 @@
     public Int64 element_identifier;
     public String element_identifier_name;
     public DateTime creation_time;
+    // The life time of the pattern counts from here. It belongs to the pattern template and is not
+    // kept in this class, so it is passed to GetExpirationTime and HasExpired.
     public DateTime first_element_time;
     public DateTime last_element_time;
     public Int64 temp_alarm_id;
@@ -39,6 +41,20 @@
     {
       Key = PatternId.ToString() + "-" + Identifier.ToString() + "-" + CodeValue.ToString();
     } // CreateKey
+
+    // The last moment at which another element can still join the pattern, given the life time
+    // (in minutes) of its template.
+    public DateTime GetExpirationTime(Double LifeTimeMinutes)
+    {
+      return first_element_time.AddMinutes(LifeTimeMinutes);
+    } // GetExpirationTime
+
+    // True when an element detected at DetectionTime comes too late for the pattern. An element
+    // detected exactly at the expiration time is still in time.
+    public Boolean HasExpired(DateTime DetectionTime, Double LifeTimeMinutes)
+    {
+      return DetectionTime > GetExpirationTime(LifeTimeMinutes);
+    } // HasExpired
 
     // The awaited codes with the values met, as saved in HISTORICAL_GENERATED_PATTERNS:
     // "<Pattern><Element><Id>code</Id><Value>value</Value></Element>...</Pattern>".
